The preamble frequency error graph shows the error per sample, but its title is only ever the fixed text "Preamble Freq Error", so the worst error has to be judged by eye against the gridlines. Please add an opt-in `ShowPeakError` property on the control, off by default. When it is on, the title also states the signed error of largest magnitude among the samples inside the current X range, in Hz or kHz, and keeps up with new results and X scale changes. Switching it off brings the plain title back. With it off, nothing should look different.

The control sets its graph title once, in the constructor, to the literal "Preamble Freq Error". After that, `DrawResults` loads the error vector into trace 0 and does a full refresh, and an X scale change moves the window and refreshes without rescaling. None of those steps turns the samples into a number. Anyone who wants the worst frequency error of the preamble has to read it off the curve, and that is imprecise when the vertical divisions are coarse.

All the inputs for a readout already pass through this class. The vector is in hand when the trace is updated, and `AdjustXScale` computes the two ends of the axis in samples just before it hands them to `SetUpXRange`. The title is an existing text slot that this control already owns. So I can add the number without a new visual element and without asking anything new of the graph type.

I want the peak to cover only the samples inside the X range, not the whole vector. A user who narrows the time axis onto one section of the preamble is asking about that section, and a figure taken from a point off screen would contradict the picture. That means remembering the window. I keep the two sums that go to `SetUpXRange` in fields and pass those same fields on, so the range on the axis and the range searched cannot drift apart.

The sample positions follow from how the trace is placed: the offset is one minus the number of points, with a step of 1, so the last point sits at 0. The search uses the same formula. Take a vector of 120, -350, 80 and 40. The points sit at -3, -2, -1 and 0. With a window from -2 to 0, the title today is "Preamble Freq Error" and nothing more; with the option on it becomes "Preamble Freq Error  Peak: -350.00 Hz". If the window narrows to -1 through 0, the readout becomes 80.00 Hz.

The sign is worth keeping. Comparing by magnitude but reporting the signed value tells the user which way the frequency is off, which a bare absolute value would hide. The comparison starts from -1 so that a vector of zeros still yields a peak of zero. It also means a NaN sample never wins, because any comparison with NaN is false; it is simply skipped and does not poison the rest of the search.

For the unit I reuse the rule that `SetYAxisValueAndUnit` applies to its gridline values: strictly beyond 1000 in magnitude, divide by 1000 and call it kHz, otherwise leave it in Hz. I move that rule into one small helper used by both, so the title and those labels agree. A line value of 2500 still becomes 2.5 with "kHz", and exactly 1000 still stays in Hz. In the title, 1500 reads as 1.50 kHz and 1000 as 1000.00 Hz.

The window ends come from dividing times by a sample period, so an end that should land exactly on a sample can miss it by a rounding error. A point drawn right on the edge would then drop out of the search. I allow a slack of one millionth of a sample at both ends, which is far too small to let in a neighbouring point. Before any X scale has been applied, the window fields hold negative and positive infinity, so every sample counts.

I keep a copy of the vector at the moment the trace is loaded, rather than fetching the parameter again when the scale changes. The measurement may well have put newer data in the dictionary by then, or reused the same array, and the title would describe samples that are not on the graph. The copy costs one short array per draw. If an update brings no usable vector, the copy is not replaced, so the number keeps describing the trace that stays on screen.

Two events can change the number: a new result and a new X window. `DrawResults` therefore refreshes the title after loading the trace and before the full refresh, and `XScaleChanged` does so right after `AdjustXScale`, inside the queued call and ahead of its own refresh. A Y scale change only affects how the points are drawn, so it needs nothing. If no sample falls in the window, or no trace has been loaded yet, the title says "Peak: --", so the option is visibly on without inventing a value.

The option has to be inert when it is off. The update method returns at once in that case, so a draw or a scale change never writes the title. That matters because the graph is exposed through `OFDMPreFreqErrGraph`, and a caller could have set its own title there. Only the act of switching the option off writes the plain title back. The view that creates this control and calls `ControlActivate` and `DrawResults` keeps working as it does, because it never sets the property.

The setter follows the same practice as the X scale handler and queues its graph work through `ControlsHelper.SafeBeginInvoke`. If the property is set before the control has a window handle, that queued call probably does nothing, which I have not confirmed. It does no harm when switching on, since the next draw or X scale change writes the title anyway. I considered following a dictionary parameter instead, but that would need a new setting defined elsewhere, and a property is enough for the owner of the control.

A test should pin down the four-point example with both windows, including the negative sign, and the pair 1000 and 1500 for the unit boundary. It should also cover a NaN among ordinary samples, a window that contains no samples, and an empty vector arriving after a good one. Finally, it should check that a custom title survives a draw while the option is off, and that switching the option on and then off restores the plain text.

@@ -67,6 +67,21 @@
 
 		private IEnumParameter m_radioStd;
 
+		private const string GraphTitle = "Preamble Freq Error";
+
+		/// <summary>
+		/// Slack in samples, so that rounding does not drop a point lying on the window edge.
+		/// </summary>
+		private const double XEdgeTolerance = 1e-6;
+
+		private bool m_showPeakError;
+
+		private float[] m_traceValues;
+
+		private double m_xWindowStart = double.NegativeInfinity;
+
+		private double m_xWindowStop = double.PositiveInfinity;
+
 		public OfdmPreFreqErrResults(IMeasurement parent)
 		{
 			// InitializeComponent must run first because it creates m_currentGraph, which the
@@ -81,7 +96,7 @@
 			m_xScaleChangedHandler = XScaleChanged;
 			m_yScaleChangedHandler = YScaleChanged;
 			m_dirtyMarkerHandler = DirtyMarkerValueChanged;
-			m_currentGraph.Title = "Preamble Freq Error";
+			m_currentGraph.Title = GraphTitle;
 			DefaultGraph = m_currentGraph;
 		}
 
@@ -150,6 +165,7 @@
 			ControlsHelper.SafeBeginInvoke(this, () =>
 			{
 				AdjustXScale(m_xRef.Value, m_xScaleDiv.Value, (XRefPositionIQ) m_xRefPos.Value);
+				UpdatePeakTitle();
 				// NoRescale keeps the X range that AdjustXScale has just set.
 				m_currentGraph.Refresh(RefreshType.NoRescale);
 			});
@@ -185,6 +201,8 @@
 			// points sit at -99 through 0.
 			double xOffset = 1 - numPoints;
 			m_currentGraph.Traces[0].Update(xOffset, 1, pFE.Value, numPoints, numPoints);
+			// Copied so that the peak readout always describes the trace on screen.
+			m_traceValues = (float[])pFE.Value.Clone();
 		}
 
 		/// <summary>
@@ -224,7 +242,9 @@
 			// The axis itself is in samples. Both ends are divided by the radio standard's sample
 			// time and shifted by its bypass point count, while the unscaled times go to StartTime
 			// and StopTime.
-			m_currentGraph.SetUpXRange(startX + Utilities.GetPFEByPassPoints(m_radioStd), stopX + Utilities.GetPFEByPassPoints(m_radioStd));
+			m_xWindowStart = startX + Utilities.GetPFEByPassPoints(m_radioStd);
+			m_xWindowStop = stopX + Utilities.GetPFEByPassPoints(m_radioStd);
+			m_currentGraph.SetUpXRange(m_xWindowStart, m_xWindowStop);
 
 			m_currentGraph.StartTime = startTime;
 			m_currentGraph.StopTime = stopTime;
@@ -257,10 +277,83 @@
 		{
 			// Trace data has to be loaded before the full refresh draws it.
 			OnTraceUpdated();
+			UpdatePeakTitle();
 			m_currentGraph.Refresh(RefreshType.Full);
 		}
 
 		public WlanPreFreqErrGraph OFDMPreFreqErrGraph => m_currentGraph;
+
+		/// <summary>
+		/// When true, the graph title also shows the signed error of largest magnitude among the
+		/// samples inside the current X range. Off by default.
+		/// </summary>
+		public bool ShowPeakError
+		{
+			get { return m_showPeakError; }
+			set
+			{
+				if (m_showPeakError == value)
+				{
+					return;
+				}
+				m_showPeakError = value;
+				ControlsHelper.SafeBeginInvoke(this, () =>
+				{
+					if (!m_showPeakError)
+					{
+						m_currentGraph.Title = GraphTitle;
+					}
+					UpdatePeakTitle();
+					m_currentGraph.Refresh(RefreshType.NoRescale);
+				});
+			}
+		}
+
+		private void UpdatePeakTitle()
+		{
+			// The title is left alone while the option is off.
+			if (!m_showPeakError)
+			{
+				return;
+			}
+
+			double peak = 0.0;
+			// Starts below any magnitude, so a zero sample counts and a NaN sample never does.
+			double peakMagnitude = -1.0;
+			int count = m_traceValues == null ? 0 : m_traceValues.Length;
+			for (int i = 0; i < count; i++)
+			{
+				// Same X positions as the trace: the last point is at 0.
+				double x = 1 - count + i;
+				bool inWindow = x >= m_xWindowStart - XEdgeTolerance && x <= m_xWindowStop + XEdgeTolerance;
+				if (inWindow && Math.Abs(m_traceValues[i]) > peakMagnitude)
+				{
+					peak = m_traceValues[i];
+					peakMagnitude = Math.Abs(peak);
+				}
+			}
+
+			if (peakMagnitude < 0.0)
+			{
+				m_currentGraph.Title = GraphTitle + "  Peak: --";
+				return;
+			}
+			string unit = ScaleToUnit(ref peak);
+			m_currentGraph.Title = string.Format("{0}  Peak: {1:F2} {2}", GraphTitle, peak, unit);
+		}
+
+		/// <summary>
+		/// Converts a value in Hz to kHz when it is beyond ±1000, and returns the unit to show.
+		/// </summary>
+		private static string ScaleToUnit(ref double value)
+		{
+			if (Math.Abs(value) > 1000.0)
+			{
+				value /= 1000.0;
+				return "kHz";
+			}
+			return "Hz";
+		}
 
 		/// <summary>
 		/// Designer-style setup. The final SetChildIndex calls move _border to index 0 last, which
@@ -407,15 +500,7 @@
 			for (int i = 0; i < count; i++)
 			{
 				double lineValue = value - i * scaleDiv;
-				if (Math.Abs(lineValue) > 1000.0)
-				{
-					lineValue /= 1000.0;
-					ySideAnnotation[i].Unit = "kHz";
-				}
-				else
-				{
-					ySideAnnotation[i].Unit = "Hz";
-				}
+				ySideAnnotation[i].Unit = ScaleToUnit(ref lineValue);
 				annotValues[i] = lineValue;
 			}
 			m_currentGraph.Graticule.YAnnotValues = annotValues;
